The progress-dialog helper in the node view tests cannot say whether it ever pressed Abort, and it never stops on its own. If an add or remove ends before the helper acts, its timer stays armed and can press Abort on a later operation's dialog. The failure then shows up in the wrong test step, or not at all. The helper should report whether it pressed Abort, so every test that relies on Cancel can assert it. It should also stand down after a configurable time, and a test should show that a stood-down helper leaves later dialogs alone.

The helper that cancels long-running operations arms a Windows Forms timer with a 50 ms interval before the click that opens a ProgressForm. On each tick it looks for a visible ProgressForm. Only when it finds one does it evaluate the caller's condition. When both hold, it disposes itself and clicks cmdAbort. Until then the tick just returns and the timer keeps going. The method returns void, so a caller cannot tell afterwards what happened.

That leaves two gaps. The first is that the tests never prove that Cancel actually ended anything. The network-wide inclusion step says inclusion "runs until Cancel". After the click, though, it only asserts that id 6 is in the grid, and that would also hold if inclusion ended by itself after the last waiting node joined. The cancel step for add and remove only checks that both finished in under 5000 ms. A fast failure, or an operation that returned without waiting, passes that check just as well as a pressed Abort.

The second gap is more serious. A timer that never finds its dialog is never disposed. Take the network-wide step: if inclusion ends without a dialog staying visible long enough, the armed timer outlives the click. Its condition, GridIds(m).Contains((byte)6), stays true from then on. The next ProgressForm to appear belongs to the remove-node click a few lines later, and the stale timer would abort it on its first tick. The test would then fail with node 2 still present, far from the real cause. It could also pass for the wrong reason in another arrangement.

I want the helper to hand back something the caller can query after the click. It should also give up after a bounded time. The lightest shape that fits the file is to return a Func<bool> closed over a local flag. The tick sets the flag just before it presses cmdAbort, and the caller asserts on it once Click has returned. Changing the return type from void to Func<bool> is compatible with every existing call, because they are expression statements and simply discard the result. Nothing outside the test class calls this private helper.

I considered returning the Timer itself so callers could inspect or dispose it. That would push cleanup onto every caller, and a Timer does not say whether Abort was pressed anyway. A disposed timer could mean either outcome. Another option is a bool out parameter, but its value would be read at the wrong moment, before the modal dialog has run. A closure read after Click returns is read at the right time.

For standing down, I start a Stopwatch when the helper is armed. The file already uses System.Diagnostics.Stopwatch by its full name, so I follow that rather than add an import. The first thing each tick does is compare the elapsed time with a timeout. Once past it, the timer disposes itself and returns without pressing anything. The timeout is an optional parameter defaulting to 10000 ms, so existing calls keep working, and a test can pass a short value to exercise the give-up path.

The default has to suit every current caller. The cancel step expects both operations to finish well under 5000 ms in total. The sleeping-node step waits until 1000 ms have passed after waking node 3 before it allows Abort. Network-wide inclusion ends as soon as id 6 appears. All of these should fit comfortably inside 10 s from arming. If one does not, the timer stops without pressing, the caller's new assertion on the returned function fails, and the message points at the real cause.

One ordering detail matters. The timeout check comes before the dialog lookup, so a timer past its deadline stands down even while a dialog is visible but the condition is still false. That dialog then runs its own course, up to the 20 s wait the cancel comment mentions, and the assertion reports that Abort was not pressed. I prefer that to a helper that keeps ticking indefinitely. The in-method comment that says the timer "keeps going" until both conditions hold becomes false, so it has to say "until the timeout". The file header's description of the helpers gains a clause saying that they report whether they pressed Abort and stand down when no dialog qualifies in time.

At the call sites, each AbortWhen result goes into a local, and an assertion follows the Click. Network-wide inclusion asserts that Cancel was pressed before it checks id 6. The add and remove cancels each assert their own abort, which turns the loose timing check into a direct one. The timing check stays, because it still shows that Cancel ended the operations promptly. The sleeping-node step asserts that the add was aborted before it waits for the queue to drain. Every existing check stays in place; these only add precision.

A separate fact should pin down the stand-down itself, because the existing tests would only reveal it indirectly. The test connects, clears the stick's waiting list so that an add waits for a button, and arms an early helper whose condition is always true, with a 300 ms timeout. Then it pumps for 600 ms with no dialog open. Next it arms a second helper that presses Abort only after its condition has been evaluated more than five times. Because the condition is evaluated only when a visible dialog is found, that is about six ticks after the dialog appears. Then it clicks add.

Here is what that test gives under the old and new helpers. Under the old helper there is no timeout, so the early timer is still alive when the dialog opens. It presses Abort on its first tick, and early() would read true. Under the new helper, the early timer stands down on its first tick past 300 ms and is gone when the dialog opens. The late timer then presses Abort after six ticks, so early() stays false and late() is true. Asserting both results after the click is what makes the test meaningful. Asserting early() is false before the click as well shows it pressed nothing while idle.

For the network-wide step, the two cases look like this. When inclusion stays open until the last waiting node takes id 6, the tick finds the visible dialog with the condition true and presses Abort. The returned function reads true and the grid contains 6, as today. When inclusion ends on its own, the returned function reads false and the new assertion fails right there with a message naming the cause. Today that run would pass this step and leave a live timer aimed at the remove-node dialog.

Nothing else in the file needs to change. The Click helper, the status and grid helpers, and the message-box check are untouched, and no simulated-stick behaviour is altered. The only visible differences are the helper's return value and optional timeout, the assertions that use them, and the one new fact.

@@ -2,7 +2,8 @@
  * Drives the node view of a running PC Controller against a simulated stick described by the Net
  * XML. Each test presses toolbar buttons, then checks the grid, the document model and the
  * simulated nodes. Helpers select a node the way the main form does, click a button, read status
- * labels, and abort a progress dialog from a 50 ms timer once a condition holds. Every timer and
+ * labels, and abort a progress dialog from a 50 ms timer once a condition holds, reporting whether
+ * they pressed Abort; a timer that finds no such dialog in time stands down. Every timer and
  * dialog handler here is set up before the click that opens its dialog.
  */
 using System;
@@ -101,26 +102,43 @@
             return m.MainForm.StatusStripMain.Items[label].Text;
         }
 
-        /// <summary>Presses Abort on the progress dialog once it shows and when holds.</summary>
-        static void AbortWhen(Func<bool> when)
-        {
+        /// <summary>
+        /// Presses Abort on the progress dialog once it shows and when holds. The returned function
+        /// tells whether Abort was pressed. If that has not happened within timeout milliseconds of
+        /// arming, the timer stands down, so it cannot abort a later operation's dialog.
+        /// </summary>
+        static Func<bool> AbortWhen(Func<bool> when, int timeout = 10000)
+        {
+            bool pressed = false;
+            System.Diagnostics.Stopwatch armed = System.Diagnostics.Stopwatch.StartNew();
             // A Windows Forms timer ticks on the UI thread, so it can find and click the dialog
             // between messages while the progress dialog is shown.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // Past the timeout the timer disposes itself without pressing anything, whether
+                // or not a dialog is showing.
+                if (armed.ElapsedMilliseconds > timeout)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 // Only a visible ProgressForm counts, and when is evaluated only once one is
-                // found. Until both hold, the tick just returns and the timer keeps going.
+                // found. Until both hold, the tick just returns and the timer keeps going until
+                // the timeout.
                 ProgressForm p = Application.OpenForms.OfType<ProgressForm>().FirstOrDefault(f => f.Visible);
                 if (p == null || !when()) return;
                 // Disposing first stops further ticks, so Abort is pressed once even if the
                 // condition stays true.
                 timer.Dispose();
+                pressed = true;
                 ((Button)p.Controls.Find("cmdAbort", true)[0]).PerformClick();
             };
             // The timer has to be running before the Click that opens the dialog, and each caller
             // arms it that way.
             timer.Start();
+            // Read after the Click returns, this says whether Cancel ended the operation.
+            return () => pressed;
         }
 
         static void ConnectUri(ControllerManager m, string uri)
@@ -215,8 +233,10 @@
             Assert.DoesNotContain((byte)6, GridIds(m));
 
             // Network-wide inclusion runs until Cancel; the last waiting node takes the freed id 6.
-            AbortWhen(() => GridIds(m).Contains((byte)6));
+            Func<bool> inclusionCancelled = AbortWhen(() => GridIds(m).Contains((byte)6));
             Click(f.vcAddNodeNetworkWideToolStripButton);
+            // Inclusion has to end by Cancel; otherwise the armed timer could outlive it.
+            Assert.True(inclusionCancelled(), "network-wide inclusion ended before Cancel was pressed");
             Assert.Contains((byte)6, GridIds(m));
 
             // Removal drops every record of node 2.
@@ -236,10 +256,12 @@
             // operation that is running.
             stick.Traced += p => { if (p.IsPut) sent = p.ApplicationString; };
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            AbortWhen(() => sent == "FUNC_ID_ZW_ADD_NODE_TO_NETWORK");
+            Func<bool> addCancelled = AbortWhen(() => sent == "FUNC_ID_ZW_ADD_NODE_TO_NETWORK");
             Click(f.vcAddNodeToolStripButton);
-            AbortWhen(() => sent == "FUNC_ID_ZW_REMOVE_NODE_FROM_NETWORK");
+            Assert.True(addCancelled(), "the add ended before Cancel was pressed");
+            Func<bool> removeCancelled = AbortWhen(() => sent == "FUNC_ID_ZW_REMOVE_NODE_FROM_NETWORK");
             Click(f.vcRemoveNodeToolStripButton);
+            Assert.True(removeCancelled(), "the remove ended before Cancel was pressed");
             // Both operations finishing in under 5 s, against the 20 s each would wait, shows
             // Cancel ended them at once.
             Assert.True(watch.ElapsedMilliseconds < 5000);
@@ -361,7 +383,7 @@
             // The node wakes while an add node waits for a button: its commands run once that action has ended.
             ZWaveStick.Current.Waiting.Clear();
             System.Diagnostics.Stopwatch awake = null;
-            AbortWhen(() =>
+            Func<bool> addCancelled = AbortWhen(() =>
             {
                 // The node is woken on the first tick that finds the dialog. Wake's true result
                 // starts the stopwatch, and Abort comes once 1 s has passed.
@@ -369,6 +391,7 @@
                 return awake.ElapsedMilliseconds > 1000;
             });
             Click(f.vcAddNodeToolStripButton);
+            Assert.True(addCancelled(), "the add ended before Cancel was pressed");
             // The counter reaching 0 and node 3's frame list emptying are awaited for up to 5 s
             // after the aborted add.
             Assert.True(Ui.Pump(5000, () => Status(m, "tssCommandQueue") == "CommandQueue: 0 actions queued." && m.FramesToSend[3].Count == 0));
@@ -393,5 +416,28 @@
             Assert.Equal(new byte[] { 3 }, m.FramesToSend.Keys);
             Assert.Empty(Ui.Messages);
         }
+
+        [Fact]
+        public void AnAbortThatFindsNoDialogInTimeLeavesTheNextOperationAlone()
+        {
+            ControllerManager m = Connected();
+            // With nothing waiting to join, an add waits for a button until Cancel.
+            ZWaveStick.Current.Waiting.Clear();
+
+            // No dialog shows while this timer runs, so it stands down after 300 ms without
+            // pressing anything, even though its condition always holds.
+            Func<bool> early = AbortWhen(() => true, 300);
+            Ui.Pump(600);
+            Assert.False(early());
+
+            // Only the timer armed for the add may end it. It waits for more than five
+            // evaluations, that is about six ticks, after the dialog shows. Had the early timer
+            // still been running, it would have pressed Abort on its first tick instead.
+            int ticks = 0;
+            Func<bool> late = AbortWhen(() => ++ticks > 5);
+            Click(m.NodeForm.vcAddNodeToolStripButton);
+            Assert.True(late());
+            Assert.False(early());
+        }
     }
 }
